People who have only one name on record are displayed badly. The full name gets a stray space at its start or end, and the "last name, first initial" form fails outright when the first name is missing and starts with a bare comma when the last name is missing. On notifications, a creator with only a first name is dropped, leaving "Added by " with nobody after it. A person with one name should be shown by that name in full, without leftover separators. With no name at all, the name and the "Added by" text should be empty. People with both names must look exactly as they do today.

The display strings for people assume that both a first and a last name exist, and each one breaks in its own way when that is not so. NameDisplay joins the two with a space unconditionally. LastNameFirstInitialDisplay indexes FirstName[0] without looking at it first. The two creator forms on PersonNotificationView do check for both names, but they fall back to the last name whichever of the two is absent. The shared cause is that none of them treats a lone first name and a lone last name as separate cases that both deserve a sensible result.

The worst case is LastNameFirstInitialDisplay. With LastName "Rivera" and an empty FirstName, the index throws an IndexOutOfRangeException, and with a null FirstName it throws a NullReferenceException. A display property is probably read through a binding, which is a poor place for an exception to surface. The blank object is a real state too: the photo page falls back to a new PersonView when it is given no data, and there both names are null.

The other PersonView results are wrong rather than fatal. With FirstName "Ana" and no last name, NameDisplay gives "Ana " and LastNameFirstInitialDisplay gives ", A. ". After the change both give "Ana". With only the last name "Rivera", NameDisplay goes from " Rivera" to "Rivera", and LastNameFirstInitialDisplay gives "Rivera" instead of throwing. With both names the results remain "Ana Rivera" and "Rivera, A. ", including the space at the end of the second, because whatever places text after it may count on that space.

I do not carry that closing space over to the single-name result. The existing comment ties it to the initial, and a name standing alone has no initial to follow. This is a small judgement call: if some layout puts other text directly after this string, it still has to be checked that a single name does not run into it. Adding the space everywhere would leave a completely unnamed person with a lone blank, which is the kind of leftover I am trying to get rid of.

For the PersonView fallback I can lean on string concatenation. In C# a null operand counts as an empty string, so FirstName + LastName yields whichever name is present, or an empty string when neither is. That covers three of the four combinations in one expression, and LastNameFirstInitialDisplay can defer to NameDisplay for the same three. To ask the question readably I add HasFirstName and HasLastName beside HasNumber and HasSecondaryNumber, built on the same IsNotNullOrEmpty helper.

On the notification side the fallback needs a different shape. When no name exists, both creator properties currently hand back CreatedUserProfileLastName as it is, which may be null. Concatenation would quietly turn that null into an empty string. I would rather not alter that, so I add a step that returns the first name when it is the only one, and let the existing last-name return handle the rest. With first name "Ana" alone, both CreatedUserProfileLastNameFirstInitial and CreatedUserProfileFirstInitialLastName go from a missing last name to "Ana". With "Ana" and "Rivera" they still give "Rivera, A" and "A. Rivera".

I show the lone first name in full rather than cut to an initial. An initial is useful as a qualifier next to a surname, but "Added by A." tells the reader almost nothing. It also matches the present treatment of a lone last name, which is already shown whole, so the rule becomes the same in both classes: abbreviate only when there is another name to carry the meaning.

CreatedUserProfileDisplay needs its own decision, because fixing the name beneath it is not enough. A notification with no creator names still produces "Added by " and nothing else, and the notification page begins with a blank PersonNotificationView, so that dangling label can probably appear before any data arrives. I return an empty string in that case. I considered substituting a word such as "Unknown", but that invents wording nobody asked for and would claim something about the creator. The property reads the short form once into a local, tests it, and only then adds the prefix.

Two comments become false and have to change with the code: the one saying a missing name leaves a space, and the one requiring FirstName to hold at least one character. The remark that only the last name is returned even if just the first is present goes as well. I leave names made only of whitespace alone. IsNotNullOrEmpty, going by its name, probably counts them as present, and trimming stored names is a separate question.

A test should run each of the five strings through four combinations: both names, first only, last only, neither. It should use null and empty values for the missing part, since those fail differently today in LastNameFirstInitialDisplay. The rows with both names matter most as a guard, above all "Rivera, A. " with its closing space and "Added by A. Rivera". The rows with neither should pin an empty NameDisplay, an empty LastNameFirstInitialDisplay and an empty CreatedUserProfileDisplay.

@@ -80,15 +80,39 @@
 
         #region COMPUTED PROPERTIES
         /// <summary>
-        /// There is no null check, so a missing name leaves the single space at the start or end.
-        /// </summary>
-        public string NameDisplay => FirstName + " " + LastName;
-
-        /// <summary>
-        /// FirstName must have at least one character, because indexing [0] throws on an empty
-        /// string. The result ends with a space after the initial.
-        /// </summary>
-        public string LastNameFirstInitialDisplay => $"{LastName}, {FirstName[0]}. ";
+        /// The first and last name with a space between them. A single name stands alone, and the
+        /// result is empty when both are missing.
+        /// </summary>
+        public string NameDisplay
+        {
+            get
+            {
+                if (HasFirstName && HasLastName)
+                {
+                    return FirstName + " " + LastName;
+                }
+
+                // At most one name is present, so there is nothing to separate.
+                return FirstName + LastName;
+            }
+        }
+
+        /// <summary>
+        /// With both names the result ends with a space after the initial. Otherwise it is the
+        /// same as NameDisplay, because an initial needs a last name beside it.
+        /// </summary>
+        public string LastNameFirstInitialDisplay
+        {
+            get
+            {
+                if (HasFirstName && HasLastName)
+                {
+                    return $"{LastName}, {FirstName[0]}. ";
+                }
+
+                return NameDisplay;
+            }
+        }
 
         /// <summary>
         /// The "# " prefix is added even when Number is empty. Use HasNumber to hide the field.
@@ -125,6 +149,10 @@
         public bool HasNumber => Number.IsNotNullOrEmpty();
 
         public bool HasSecondaryNumber => SecondaryNumber.IsNotNullOrEmpty();
+
+        public bool HasFirstName => FirstName.IsNotNullOrEmpty();
+
+        public bool HasLastName => LastName.IsNotNullOrEmpty();
         #endregion
     }
 
@@ -384,14 +412,19 @@
         {
             get
             {
-                // The initial form needs both names. Otherwise only the last name is returned,
-                // even if just the first name is present. Substring(0, 1) is reached only after
+                // The initial form needs both names. Substring(0, 1) is reached only after
                 // HasCreatedUserProfileFirstName confirms a non-empty name.
                 if(HasCreatedUserProfileLastName && HasCreatedUserProfileFirstName)
                 {
                     return CreatedUserProfileLastName + ", " + CreatedUserProfileFirstName.Substring(0, 1);
                 }
 
+                // A first name on its own is shown in full, not as an initial.
+                if (HasCreatedUserProfileFirstName)
+                {
+                    return CreatedUserProfileFirstName;
+                }
+
                 //no first name
                 return CreatedUserProfileLastName;
             }
@@ -406,6 +439,12 @@
                     return CreatedUserProfileFirstName.Substring(0, 1) + ". " + CreatedUserProfileLastName;
                 }
 
+                // A first name on its own is shown in full, not as an initial.
+                if (HasCreatedUserProfileFirstName)
+                {
+                    return CreatedUserProfileFirstName;
+                }
+
                 //no first name
                 return CreatedUserProfileLastName;
             }
@@ -415,8 +454,15 @@
         {
             get
             {
-                // With no names this reads "Added by " followed by nothing.
-                return $"Added by {CreatedUserProfileFirstInitialLastName}";
+                var createdBy = CreatedUserProfileFirstInitialLastName;
+
+                if (createdBy.IsNotNullOrEmpty())
+                {
+                    return $"Added by {createdBy}";
+                }
+
+                // With no names there is nobody to mention, so the label is left out too.
+                return string.Empty;
             }
         }
 
